When several layout grid cells are selected and their contents are of different kinds, the cell property panel checks no type button and offers no sub-pane, without saying why. The user cannot tell how many text, field or empty cells are in the selection, yet picking a type at that point applies to all of them. For a mixed selection, show next to the type buttons how many cells are selected and how many there are of each type. Keep this in sight after a type is picked, update it once values are written, and show nothing for a uniform selection.

PrepareCtrlValue takes the first cell's value as a reference and walks the whole selection, comparing nullness and runtime type. As soon as one cell differs, the flag isUnify becomes true and the type becomes -1. The comment beside that assignment states the result: no type button is checked and no sub-pane is shown. Otherwise the type follows from the first value: TypeText, TypeField, or TypeDefault for anything else, null included.

So the panel works out that the selection is mixed and then keeps that to itself. On screen the user gets unchecked buttons over an empty area, which looks much like a panel that failed to load. The composition matters, because choosing a type from that state is a choice for every selected cell, and someone who swept up two field cells among the text cells has no cue that they are there.

Take three cells holding Text and two holding CellField. Under the present lines isUnify turns true at the first CellField, type is -1, and nothing on the panel mentions either kind. Under the new lines type is still -1 and the buttons behave as before, but a label reads 单元格: 5 (文本: 3, 字段: 2). With two Text cells, type is TypeText both before and after, and the label stays hidden with empty text.

The first question is where the information goes. The area for the sub-pane is free while the selection is mixed, so it is the tempting spot. But it is filled the moment a type button is checked, and that is exactly when the counts are most useful: the user has picked text and can still see that two fields are about to be affected. I therefore put the label inside the type group box, to the right of the field button. The container button sits further right but is hidden, so the label does not collide with anything the user sees.

The second question is wording. Captions in this panel go through ResManager with a resource id, and a new sentence would need a new id. Ids belong to the resource table, and guessing one risks pulling up some unrelated caption. I avoid the matter by composing the text from captions that are already localised: the panel title for the total and each button's own Text for its type. What I add is only punctuation and numbers, so the label follows the user's language without further resources.

One consequence is that empty cells are counted under the caption of rbContainer, a button the user does not normally see. It is still the panel's own name for the default type, so I prefer it to a second, untranslated term. Types with a count of zero are left out, which keeps the common case of two kinds short.

To count cells I need the mapping from a value to a type code for each cell and not only for the first. That mapping is currently inline at the end of PrepareCtrlValue, so I move it into getCellType and use it both for the uniform case and for counting. If the two had separate copies, the label could one day disagree with the button that gets checked.

The mixed check moves out as well, into isMixedSelection, because it is needed in two places. It compares each cell with the one before it instead of with the first. If every neighbouring pair agrees in nullness and runtime type, all cells agree with the first, and if any cell differs from the first, some neighbouring pair differs, so the verdict is the same for every selection. This also does away with the name isUnify, which reads as the opposite of what true meant.

A selection of one cell never enters that loop and counts as uniform, as it does today when the cell is compared with itself. An empty selection still fails in PrepareCtrlValue on eps[0], as now. I leave that alone, since a property panel with no cell to describe has no sensible state to show.

The check works on runtime types while the counts work on type codes, and the two can differ. A null value next to a value that is neither Text nor CellField is mixed by runtime type, yet both count as the default type, giving for instance 单元格: 2 (容器: 2). That looks slightly odd but is truthful about how the panel treats them, and changing what counts as mixed would change which button is checked. I keep the existing rule.

The label must not outlive its facts. If the host keeps the panel open after applying values, which still has to be checked, a selection that has just become all text would go on being described as mixed. So updateElementValue refreshes the label from the cells once it has written to them. When no type is checked nothing has been written, so I skip the refresh there. The refresh reads the cells back and does not assume what a sub-pane stored.

Nothing changes for other code. The panel is registered by its type for layout grid cells, so it is probably created through its parameterless constructor, which keeps its form. The overrides keep their signatures, and the label takes its position, size and hidden state in InitializeComponent beside the other controls. It is not a radio button, so I expect code that looks for the checked button among the group box's children to pass over it.

The size is a modest risk. The label gets a fixed 290 by 40 area, enough for about three lines at the form's font, and AutoEllipsis trims anything beyond that. An AutoSize label would grow past the edge of the group box when translated captions are long, so I prefer a fixed box. A very wide translation of the field caption could reach the label's left edge at 194, which is worth a look in each supported language.

A test should pin down the mixed case with three Text and two CellField cells, expecting no checked button and the exact counts. A second should add a null cell and expect the container caption with its count, and a third should expect a hidden label for uniform and single selections. One more should begin mixed, check a type, write the values and confirm that the label goes away once the cells agree. It is also worth preparing a uniform selection right after a mixed one, since the same panel instance may well be reused.

@@ -5,7 +5,9 @@
  * checking a radio button swaps in the matching sub-pane. Text and field cells are edited and
  * verified by a TextPane or FieldPane created on first use, while the default type clears each
  * cell's value. The cached container and selection are handed to each sub-pane when it is shown,
- * so PrepareSupplyValue has to run before panes are switched.
+ * so PrepareSupplyValue has to run before panes are switched. When the selected cells hold
+ * different kinds of content, a label beside the radio buttons tells how many cells there are of
+ * each type.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         private RadioButton rbContainer;
         private RadioButton rbField;
         private RadioButton rbText;
+        /// <summary>
+        /// Counts per type for a mixed selection, hidden otherwise. It uses the room to the right
+        /// of rbField, which is free because rbContainer is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label lblMixed;
 
         /// <summary>
         /// 传过来的选中的控件,需要缓存.
@@ -69,6 +76,7 @@
             this.rbContainer = new System.Windows.Forms.RadioButton();
             this.rbField = new System.Windows.Forms.RadioButton();
             this.rbText = new System.Windows.Forms.RadioButton();
+            this.lblMixed = new System.Windows.Forms.Label();
             this.pnlSpecial = new System.Windows.Forms.Panel();
             this.gbCellType.SuspendLayout();
             this.SuspendLayout();
@@ -78,6 +86,7 @@
             this.gbCellType.Controls.Add(this.rbContainer);
             this.gbCellType.Controls.Add(this.rbField);
             this.gbCellType.Controls.Add(this.rbText);
+            this.gbCellType.Controls.Add(this.lblMixed);
             this.gbCellType.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbCellType.Location = new System.Drawing.Point(0, 0);
             this.gbCellType.Name = "gbCellType";
@@ -125,6 +134,16 @@
             this.rbText.Text = ResManager.LoadKDString("文本", "002024030006469", SubSystemType.FORM);
             this.rbText.UseVisualStyleBackColor = true;
             this.rbText.CheckedChanged += new System.EventHandler(this.rbText_CheckedChanged);
+            // 
+            // lblMixed
+            // 
+            this.lblMixed.AutoEllipsis = true;
+            this.lblMixed.Location = new System.Drawing.Point(194, 14);
+            this.lblMixed.Name = "lblMixed";
+            this.lblMixed.Size = new System.Drawing.Size(290, 40);
+            this.lblMixed.TabIndex = 5;
+            this.lblMixed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMixed.Visible = false;
             // 
             // pnlSpecial
             // 
@@ -276,53 +295,89 @@
             }
         }
 
+        private ICellValue getCellValue(ElementPath elePath) {
+            LayoutGridCell cell = (LayoutGridCell)elePath.getLastPathComponent();
+            return cell.getValue();
+        }
+
+        /// <summary>
+        /// Any value other than Text and CellField, including null for an empty cell, maps to
+        /// TypeDefault.
+        /// </summary>
+        private int getCellType(ICellValue value) {
+            if (value is Text)
+                return TypeText;
+            if (value is CellField)
+                return TypeField;
+            return TypeDefault;
+        }
+
+        /// <summary>
+        /// True when the cells' values differ in nullness or runtime type; for example, a Text
+        /// cell plus a CellField cell gives true, while two Text cells give false.
+        /// </summary>
+        private bool isMixedSelection(ElementPath[] eps) {
+            for (int i = 1; i < eps.Length; i++) {
+                ICellValue previous = getCellValue(eps[i - 1]);
+                ICellValue current = getCellValue(eps[i]);
+                if ((previous == null) != (current == null))
+                    return true;
+                if (previous != null && previous.GetType() != current.GetType())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the counts per type for a mixed selection and hides the label for any other.
+        /// </summary>
+        private void refreshMixedHint(ElementPath[] eps) {
+            bool mixed = isMixedSelection(eps);
+            lblMixed.Text = mixed ? getMixedText(eps) : String.Empty;
+            lblMixed.Visible = mixed;
+        }
+
+        /// <summary>
+        /// Built only from captions that are already localised, for example
+        /// "单元格: 5 (文本: 3, 字段: 2)". Types without a cell are left out.
+        /// </summary>
+        private String getMixedText(ElementPath[] eps) {
+            int textCount = 0;
+            int fieldCount = 0;
+            for (int i = 0; i < eps.Length; i++) {
+                int type = getCellType(getCellValue(eps[i]));
+                if (type == TypeText)
+                    textCount++;
+                else if (type == TypeField)
+                    fieldCount++;
+            }
+            String detail = appendTypeCount(String.Empty, rbText, textCount);
+            detail = appendTypeCount(detail, rbField, fieldCount);
+            detail = appendTypeCount(detail, rbContainer, eps.Length - textCount - fieldCount);
+            return GetTitle() + ": " + eps.Length + " (" + detail + ")";
+        }
+
+        private String appendTypeCount(String detail, RadioButton button, int count) {
+            if (count == 0)
+                return detail;
+            if (detail.Length > 0)
+                detail += ", ";
+            return detail + button.Text + ": " + count;
+        }
+
         /// <summary>
         /// 初始化控件的值.
         /// </summary>
         public override void PrepareCtrlValue(ElementPath[] eps) {
             //第一部分的控件的值初始化,根据选中的控件设置
-            LayoutGridCell coll = (LayoutGridCell)eps[0].getLastPathComponent();
-            // The first cell's value is the reference every cell is compared with, so eps must
-            // hold at least one element.
-            ICellValue iCellValue = coll.getValue();
-            // isUnify turns true as soon as a cell's value differs from the first in nullness or
-            // runtime type, and then stays true; for example, a Text cell plus a CellField cell
-            // gives true, while two Text cells give false.
-            bool isUnify = false;//判断值是否相同,值必须是相同的才能进行操作
-            for (int i = 0; i < eps.Length; i++) {
-                coll = (LayoutGridCell)eps[i].getLastPathComponent();
-                if (!isUnify) {
-                    var nextICellValue = coll.getValue();
-                    if (iCellValue == null) {
-                        isUnify = (nextICellValue != null);
-                    }
-                    else {
-                        if (nextICellValue == null) {
-                            isUnify = true;
-                        }
-                        else {
-                            isUnify = iCellValue.GetType() != nextICellValue.GetType();
-                        }
-                    }
-                }
-            } 
-            var type = 0;
+            // The first cell's value stands for all of them unless the selection is mixed, so eps
+            // must hold at least one element.
+            ICellValue iCellValue = getCellValue(eps[0]);
             //设置cell的类型,用于选择显示特殊的面板
-            if (isUnify) {
-                // A mixed selection gets -1, so no type button is checked and no sub-pane is
-                // shown.
-                type = -1;
-            }
-            else {
-                // Any other value, including null when every cell is empty, maps to TypeDefault.
-                if (iCellValue is Text) {
-                    type = TypeText;
-                }
-                else if (iCellValue is CellField) {
-                    type = TypeField;
-                }
-                else type = TypeDefault;
-            }
+            // A mixed selection gets -1, so no type button is checked and no sub-pane is shown;
+            // the label then tells what the selection consists of.
+            int type = isMixedSelection(eps) ? -1 : getCellType(iCellValue);
+            refreshMixedHint(eps);
 
             //根据类型设置选中的状态
             setSelectedCellType(type);
@@ -358,6 +413,10 @@
                     }
                 }
             }
+            // The cells may agree in type now; with -1 nothing was written.
+            if (cellType != -1) {
+                refreshMixedHint(eles);
+            }
         }
 
         protected override void updateElementValue(ElementPath elePath) {
